Codes in the "FPA" sub-table are stored as two digits but shown and kept without the leading zero, and only validation of typed text understands that. Asking for the description of an accepted "5" gives nothing when the row is "05", and a direct user lookup misses it too. A failed validation also leaves "05" in place of what was typed. Short codes should work for descriptions and user lookups, including the search, and a failed validation should keep the typed text. Other sub-tables should be able to declare their own zero-filled code length. Sub-tables that declare nothing must behave as now.

The file already has the idea of a short code, but it lives entirely inside UserLookupValidate. When Code is "FPA" and the text is one character long, a zero is put in front before the lookup; when the row comes back with a two-character code starting with zero, the zero is cut off again. The caller therefore ends up holding "5" for a row whose PA_CODE is "05".

The trouble starts with what the caller can do with that "5" afterwards. GetDescription passes its argument straight to LoadRec and returns an empty string when no row comes back. So the class hands out a code that its own description method cannot resolve. The settings form, for instance, fills a description field by calling GetDescription with a code held in a settings record, which is exactly the sort of place where a shortened code would probably end up.

UserLookup has the same gap. Called directly with "5" and no permanent filter, it loads "5", finds nothing, and falls through to the search with "5" as the starting text, although the row the user means is "05". Only callers that go through UserLookupValidate get the zero filled in.

There is a smaller fault in the failure path. The padded value is written into enteredText, which is a ref parameter, before the lookup runs. If the lookup finds nothing, the method returns false with "05" in a variable where the user typed "5". The existing comment records this. The padding is an internal detail of the lookup, so a rejected entry should come back untouched.

The cause behind all three is that the rule is two string comparisons buried in one method rather than a property of the sub-table. I want the sub-table to know how long its stored codes are, and the conversions in both directions to derive from that. CodeWidth carries the length, with zero meaning that there is no short form. ExpandCode and ShortenCode do the conversions, and everything else calls them.

For "FPA" the default has to be 2 with nobody setting anything, because existing code constructs that sub-table without knowing of a width. Code is a public field that can be assigned after construction, so I compute the default in the getter from the current Code instead of fixing it in the constructor. A nullable backing field separates "never set" from an explicit zero, which lets a caller switch the short form off. A negative width makes no sense and is refused with an ArgumentOutOfRangeException.

A new constructor overload takes the width for sub-tables created in one expression, while the property can be set on a derived class that keeps its present base call. The existing four-argument constructor stays as it is, so classes such as BankSubTable still compile, and they get a width of zero unless their Code is "FPA".

ExpandCode fills on the left with zeros when the text is non-empty and shorter than the width. I do not restrict it to digits: the present check looks only at the length, so "A" becomes "0A" for "FPA" today, and I have no reason to alter that. Empty text stays empty, which matters because, with allowEmpty false, an empty entry still goes to the lookup and the current length test does not pad it either.

ShortenCode acts only on codes of exactly the declared width, matching the present test for length 2. It strips every leading zero but keeps one when the code is all zeros, so "00" becomes "0", just as Substring(1) gives now. Because it only touches full-width codes, expanding a shortened code always gives back the code it came from. With a width of 4, "0012" shortens to "12" and "12" expands to "0012".

I considered putting the expansion into LoadRec itself, which would have covered the other methods at a stroke. I prefer not to. LoadRec reads by primary key, and it is also used with codes taken from stored records, as when the income payment form loads the InvCode of a transaction. RecExists matters for a similar reason, since the list editing form tests a code with it. Those should keep answering about the exact key, so a separate FindRec accepts either form.

FindRec tries the code as given first and the expanded one only if that misses. The order protects data where a row really is stored as "5": GetDescription finds that row today and must go on doing so. If a table holds both "5" and "05", the short form is ambiguous, and the description of "5" remains that of row "5". UserLookupValidate, on the other hand, has always gone to the padded code for typed text, so it expands before calling UserLookup and keeps that preference. Such a pair of rows is a data problem that I would rather leave visible than settle by changing an existing answer.

Take GetDescription("5") on "FPA" with only row "05" present. Now, LoadRec("5") gives null and the result is an empty string. With the new lines, the first load also gives null, the code expands to "05", and the PA_DESCR of that row comes back. The cost is one extra load, and only for a short code that misses; when the width is zero the expanded code equals the given one and FindRec stops after a single load, as before. Validation of "5" with no matching row and a cancelled search returns false in both cases, but enteredText is "05" now and will be "5".

In UserLookup the search text has to be expanded as well. A permanent filter deliberately skips the direct load, so a filtered lookup of "5" depends wholly on what the search receives. Passing the expanded code makes a direct call behave like one coming from UserLookupValidate, which already sends "05". The row chosen in the search is still loaded by its own key, so that second load stays exact.

Tests should pin down the compatibility first: a successful "FPA" validation of "5" still returns "5" with the description of "05", "00" still comes back as "0", and a sub-table without a width passes "5" through unchanged. Beyond that, I want cases for GetDescription and UserLookup with a short code, for a stored "5" being preferred by GetDescription, for the typed text surviving a failed validation, and for the "0012" round trip at width 4. Setting CodeWidth to 0 on "FPA" should turn the short form off, and a negative value should throw.

@@ -3,8 +3,10 @@
  * being equal to Code. Each row is keyed by PIN_CODE plus PA_CODE, with its description in
  * PA_DESCR. Counting, loading and searching all pass GetSqlFilter to the owner, which scopes every
  * call to this code. UserLookupValidate turns typed text into a confirmed code: it tries a direct
- * load or a search dialog, copies the description into a bound model property by reflection, and
- * adjusts one-digit codes when Code is "FPA".
+ * load or a search dialog, and copies the description into a bound model property by reflection.
+ * A sub-table with a CodeWidth stores zero-filled codes that may be given without their leading
+ * zeros. GetDescription, UserLookup and UserLookupValidate accept that short form, while LoadRec,
+ * RecExists and VerifyRecExists work with the stored code only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		private Enum pinValue;
 		private TableWithSubtables owner;
         private List<BasePar> pars = new List<BasePar>();
+        private int? codeWidth; // null until set explicitly, see CodeWidth
 		
 		public SubTable(TableWithSubtables owner, Enum pinValue, string code, string title) {
 			this.owner = owner;
@@ -29,11 +32,35 @@
 			this.Title = title;
 		}
 
+		/// <summary>
+		/// Creates a sub-table whose codes are stored zero-filled to codeWidth characters.
+		/// </summary>
+		public SubTable(TableWithSubtables owner, Enum pinValue, string code, string title, int codeWidth)
+			: this(owner, pinValue, code, title) {
+			this.CodeWidth = codeWidth;
+		}
+
 		public TableWithSubtables Owner {
 			get { return owner; }
 		}
 		public Enum PinValue {
 			get { return pinValue; }
+		}
+
+		/// <summary>
+		/// Length to which the stored codes are filled with leading zeros. Zero means that the
+		/// codes have no short form. Unless it is set, it is 2 when Code is "FPA" and zero for
+		/// every other sub-table.
+		/// </summary>
+		public int CodeWidth {
+			get {
+				if (codeWidth.HasValue) return codeWidth.Value;
+				return Code == "FPA" ? 2 : 0;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "CodeWidth cannot be negative");
+				codeWidth = value;
+			}
 		}
 
 		public List<BasePar> Pars {
@@ -82,6 +109,18 @@
             return owner.LoadRec(primaryKey);
         }
 
+        /// <summary>
+        /// Loads a row by its stored code or by the short form of it. The code is tried as given
+        /// first, so a row stored as "5" is preferred to "05". Returns null when neither exists.
+        /// </summary>
+        public Record FindRec(string paCode) {
+            Record rec = LoadRec(paCode);
+            if (rec != null) return rec;
+            string fullCode = ExpandCode(paCode);
+            if (fullCode == paCode) return null;
+            return LoadRec(fullCode);
+        }
+
         public virtual ModelList LoadRecords() {
             return owner.LoadMany(GetSqlFilter(), "PA_CODE");
         }
@@ -92,11 +131,12 @@
 
         /// <summary>
         /// Blank or whitespace-only codes return an empty string without querying. Unknown codes
-        /// also return an empty string.
+        /// also return an empty string. The short form of a code is accepted, so a code returned
+        /// by UserLookupValidate can be passed here as it is.
         /// </summary>
         public virtual string GetDescription(string paCode) {
             if (paCode == null || paCode.Trim().Length == 0) return string.Empty;
-            Record rec = LoadRec(paCode);
+            Record rec = FindRec(paCode);
             if (rec == null) return string.Empty;
             return Cv.ToString(rec["PA_DESCR"]);
         }
@@ -110,6 +150,25 @@
             return "`PIN_CODE` = '" + Code + "'";
 		}
 		
+		/// <summary>
+		/// Fills a short code with leading zeros up to CodeWidth. For example, "5" gives "05" when
+		/// CodeWidth is 2. Empty codes and codes that are long enough are returned unchanged.
+		/// </summary>
+		public string ExpandCode(string paCode) {
+			if (string.IsNullOrEmpty(paCode) || paCode.Length >= CodeWidth) return paCode;
+			return paCode.PadLeft(CodeWidth, '0');
+		}
+
+		/// <summary>
+		/// Removes the leading zeros of a code that is exactly CodeWidth long, the reverse of
+		/// ExpandCode. A code made only of zeros gives "0". Other codes are returned unchanged.
+		/// </summary>
+		public string ShortenCode(string paCode) {
+			if (string.IsNullOrEmpty(paCode) || paCode.Length != CodeWidth) return paCode;
+			string shortCode = paCode.TrimStart('0');
+			return shortCode.Length == 0 ? "0" : shortCode;
+		}
+
 		public Record UserLookup(string paCode, System.Windows.Forms.Form ownerForm) {
             return UserLookup(paCode, string.Empty, ownerForm);
 	    }
@@ -119,10 +178,12 @@
 			// A direct load is tried only when there is no permanent filter, so that a filtered
 			// lookup always goes through the search with the filter applied.
 			if (permanentFilter == null || permanentFilter.Length == 0)
-				rec = LoadRec(paCode);
+				rec = FindRec(paCode);
 			if (rec == null) {
                 string filter = SqlSyntax.And(GetSqlFilter(), permanentFilter);
-				PrimaryKey key = SearchStrategy.SearchingFor(owner, "PA_CODE", paCode, filter, ownerForm);
+				// The search compares stored codes, so it is given the full form.
+				string fullCode = ExpandCode(paCode);
+				PrimaryKey key = SearchStrategy.SearchingFor(owner, "PA_CODE", fullCode, filter, ownerForm);
 				if (key != null) {
 					// The code chosen in the search is loaded again to return the full record.
 					rec = LoadRec(Cv.ToString(key["PA_CODE"]));
@@ -144,12 +205,9 @@
                 }
                 return true;
             }
-            // For example, typing "5" looks up "05". If the lookup fails, the method returns false
-            // and enteredText stays "05".
-            if (this.Code == "FPA" && enteredText.Length == 1) {
-                enteredText = "0" + enteredText; // convert one-digit vats to two-digit vats
-            }
-            Record rec = UserLookup(enteredText, permanentFilter, ownerForm);
+            // Typed text always means the full code: with a CodeWidth of 2, typing "5" looks up
+            // "05". If the lookup fails, the method returns false and enteredText stays as typed.
+            Record rec = UserLookup(ExpandCode(enteredText), permanentFilter, ownerForm);
             if (rec == null) return false;
             // enteredText is replaced by the stored code, which can differ from what was typed
             // when the user picked a row in the dialog.
@@ -157,9 +215,8 @@
             if (model != null && !string.IsNullOrEmpty(descriptionPropertyName) && EvriRio.DataBinding.ReflectionBinder.PropertyExists(model, descriptionPropertyName)) {
                 EvriRio.DataBinding.ReflectionBinder.SetPropertyValue(model, descriptionPropertyName, Cv.ToString(rec["PA_DESCR"]));
             }
-            if (this.Code == "FPA" && enteredText.Length == 2 && enteredText[0] == '0') {
-                enteredText = enteredText.Substring(1); // zero-padded two-digit vats are converted back to one-digit vat codes.
-            }
+            // The caller gets the short form back, which GetDescription and UserLookup accept.
+            enteredText = ShortenCode(enteredText);
             return true;
         }
 
